Describing a dimming sensor takes a separate call for the support flag and for each default and minimum trim. Forgetting one silently leaves a zero or an unset flag, and a reversed pair is accepted. Sensor definitions should be able to state dimming support and its whole range in one step, with contradictory ranges rejected there. Existing definitions must keep building exactly as they do now.

The builder treats dimming support as unrelated values. SetDimmingRangeSupport only records a flag, and its own comment says the dimming defaults and minimums are passed on whether or not that flag is true. The comment at the top adds that dimming-range doubles which are never set fall back to 0. So a definition can claim support and lack part of its range, or give a range and never claim support, and Build passes either combination to the Sensor constructor without complaint.

Take a sensor meant to have default trims 1 and 10 with minimums 0 and 5. If the call for the high minimum is forgotten, the sensor today gets 0 there, which looks like a deliberate number. With SetDimmingRange(1, 10, 0, 5) all four arguments are required by the signature and the flag becomes true in the same call, so that omission no longer compiles. If the defaults are swapped, as in SetDimmingRange(10, 1, 0, 5), the first check sees 10 above 1 and throws an ArgumentException, where separate calls simply store the reversed pair.

I considered checking the range in Build, since every sensor passes through it. That would put existing definitions at risk: a sensor that sets only some of the numbers could start failing. The program already defines its sensors through this builder, with an id, a UI order and a name, and those chains probably rely on the separate setters. A new method that does its own checking leaves them alone. It takes no flag argument, because supplying a range already means the sensor supports one; SetDimmingRangeSupport stays for whoever needs the flag alone.

The checks are strict comparisons, so a default equal to its minimum passes, and so do equal low and high defaults. I read the minimums as the lowest value each trim may take, which is what the names suggest; that should be confirmed against the code that consumes Sensor. I impose no absolute bounds, because nothing here states the unit. Four zeros are therefore accepted, and NaN slips through because every comparison with it is false. All checks run before any assignment, so a caught exception leaves the builder as it was. Four doubles in a row can still be confused, but the order is low then high, defaults before minimums, and the checks catch several of the likely mix-ups.

The opening comment says each Set method stores one value, which stops being true, so it has to mention the exception and say that a later call wins when two set the same field. ArgumentException also needs the System namespace. Tests should pin that one call gives a sensor with support on and each number in its own place, that each of the three contradictions throws, that equal values are accepted, and that a builder which never touches dimming still yields false and zeros.

@@ -1,10 +1,12 @@
 /*
  * Collects a sensor model's description step by step and turns it into a Sensor. Each Set method
- * stores one value and returns the same builder, so calls chain in any order. Build then passes
+ * stores one value, except SetDimmingRange, which stores the whole dimming range, and returns the
+ * same builder. Calls chain in any order; if two set the same field, the later wins. Build then passes
  * every field to the Sensor constructor. Id, UI order and name are required up front. Everything
  * else is optional and, if never set, falls back to the field's default: null for lists, objects
  * and nullable numbers, false for flags, and 0 for the dimming-range doubles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dallenor.Models
@@ -162,6 +164,33 @@
         }
 
         /// <summary>
+        /// Turns dimming-range support on and stores the default and minimum trims in one call.
+        /// Throws, before storing anything, if the defaults are reversed or below their minimums.
+        /// </summary>
+        public SensorBuilder SetDimmingRange(double defDimmingRangeLow, double defDimmingRangeHigh, double minDimmingRangeLow, double minDimmingRangeHigh)
+        {
+            if (defDimmingRangeLow > defDimmingRangeHigh)
+            {
+                throw new ArgumentException("The default low trim is above the default high trim.", nameof(defDimmingRangeLow));
+            }
+            if (defDimmingRangeLow < minDimmingRangeLow)
+            {
+                throw new ArgumentException("The default low trim is below its minimum.", nameof(defDimmingRangeLow));
+            }
+            if (defDimmingRangeHigh < minDimmingRangeHigh)
+            {
+                throw new ArgumentException("The default high trim is below its minimum.", nameof(defDimmingRangeHigh));
+            }
+
+            this.dimmingRangeSupport = true;
+            this.defDimmingRangeLow = defDimmingRangeLow;
+            this.defDimmingRangeHigh = defDimmingRangeHigh;
+            this.minDimmingRangeLow = minDimmingRangeLow;
+            this.minDimmingRangeHigh = minDimmingRangeHigh;
+            return this;
+        }
+
+        /// <summary>
         /// Only records the flag; the dimming defaults and minimums are passed on whether or not it
         /// is true.
         /// </summary>
